When we read a shape's stroke back and its dash pattern is not one we list, the line comes back solid, even though the frame clearly describes dashes or dots. A document with slightly different dash measurements loses its dashing entirely.

Unlisted patterns should come back as the closest dashing, judged by which parts of the pattern the frame fills in, and consistent with how we write each dashing out. Listed patterns must resolve exactly as today. Frames with none of the optional parts, or a combination we never write, should stay solid.

The weak point is the lookup in `ResolveDashStyle`. It asks `LookupTables.aiag` for `pattern`, and when `TryGetValue` fails it returns `WelriTec.LineDashing.Solid`. That is safe in that nothing throws, but it treats "I don't know these exact values" as "there is no dashing", and those are different statements. A frame that carries a dash description has already told us the line is not plain.

The lookup works on an exact string key, so it is probably sensitive to every slot value: a pattern with one length slightly off misses just as completely as one that makes no sense. `ShapeFormatWriter` stores the result as its `lineDashing`, so a miss there most likely shows up as a line that has silently lost its dashes.

More entries in the table would be the obvious extension, but that only moves the boundary. The measurements in a frame can take any value, and a finite set of exact keys can never cover them. It would also mean choosing new key strings, which is the least readable part of this conversion to maintain. I want something that depends on the shape of the pattern and not on its precise numbers.

The writing side already gives me that. The comment above the `switch` on `dashing` says the cases differ only in which of `value3`, `value4` and `value5` are null. Dot nulls `value3` only, Dash nulls `value4` and `value5`, and DotGEL and the default null all three. So presence alone separates several families of dashing, and I can read the same distinction back without interpreting a single number.

I have to respect the crossing in `CreateElement` when I do that. `value3` goes to `ulo`, `value4` goes to `uln`, and `value5` goes to `ulp`. Reading the slots in alphabetical or argument order by assumption would swap Dash-like and Dot-like information. I therefore name the flags after the slots, `Ulo`, `Uln` and `Ulp`, and record next to each one which argument fills it.

I represent the three answers as a small `[Flags]` enum, `DashSlots`, filled by `GetFilledSlots` and consumed by `InferDashStyle`. Three nested booleans would do the same job, but a `switch` over combinations reads like the table of layouts it mirrors, and a combination nobody handles falls visibly to `default`. The enum is private and so are both methods, so nothing new is offered outside the class.

The mapping itself follows the writer. `Ulo` alone becomes Dash, `Uln` with `Ulp` becomes Dot, and `Ulo` with `Uln` becomes LongDashDotGEL, which is the only case that leaves just `value5` null. When all three are filled the layout is shared by DashDot, DashDotDot, DashDotGEL, LongDashGEL and LongDashDotDotGEL, so presence cannot decide. I choose DashDot there, as the simplest pattern that has both kinds of mark.

The same sort of ambiguity exists between Dash and DashGEL, and I settle it the same way, on the plain variant. This is an approximation and the comments should say so. Comparing the slot values to refine it would require knowing their units and the scale the reader applies, and nothing in these lines establishes either. A plausible dashed line is already a better answer than a solid one.

With none of the three slots filled, I keep Solid. DotGEL writes that layout too, but so does the default branch, which is where Solid itself ends up. Turning a plain line into a dotted one would be a worse error than the one I am fixing. Combinations that no case writes, such as `Ulp` alone or `Ulo` with `Ulp`, also stay Solid, since I have no layout to compare them with.

Take a frame whose key is not in the table, with text in `ulo` and with `uln` and `ulp` null. Under the present lines `TryGetValue` returns false and the result is Solid. Under the new lines `GetFilledSlots` yields `DashSlots.Ulo`, and `InferDashStyle` returns Dash. If instead `ulo` is null and the other two hold text, the present result is again Solid, while the new one is Dot.

Listed patterns must not move. The inference is reached only when `TryGetValue` has already failed, so a key that is found still goes to the `switch` on `patternIndex` as before; index 15, for instance, still gives Dash. The `default` of that switch describes itself as being treated like a failed lookup, so I send it through the same inference. It is probably unreachable with the table as it is built, but leaving it on Solid would make its own comment wrong.

For deciding whether a slot is filled I use `Utilities.IsNonEmptyString`, the check this class already applies to slot values, so null and empty both count as absent. That matters because the writer passes null for unused slots, while a frame read from a document may hold an empty string. `InferDashStyle` assumes a non-null frame, which is probably guaranteed by the time the key has been built, and I state that requirement on the helper. I also rely on each getter returning what the setter of the same name stored, which still has to be checked in `FramePropertyBuilder`.

Some comments need to move with the behaviour. The header says Solid is returned whenever a check or lookup fails, and the summary of `ResolveDashStyle` says every path without a table index returns Solid; both become false. The notes by the writer's `switch` and by the slot crossing should also point to the reading side, because the two now share a contract: a future dashing with a new layout has to be added in both places.

Tests should use keys that the table surely does not hold and vary only which slots carry text. I would pin all eight combinations of `ulo`, `uln` and `ulp`: Dash, Dot, LongDashDotGEL and DashDot for the four that match, and Solid for the empty one and the three that match nothing. One more test with empty strings in place of nulls should give the same answers, and a test over listed keys should confirm that their results stay put.

@@ -4,14 +4,35 @@
  * slots to fill and which to leave null, and passes them to CreateElement, which writes them into
  * a new builder. ResolveDashStyle works the other way: it joins a builder's slot values, each
  * passed through FormatAttribute, into one key and looks that key up in the shared table
- * LookupTables.aiag, which is built on first use. The index it finds maps to a LineDashing value,
- * and Solid is returned whenever a check or lookup fails.
+ * LookupTables.aiag, which is built on first use. The index it finds maps to a LineDashing value.
+ * A key the table does not list is resolved from which slots are filled, using the layouts that
+ * CreateShapeElement writes. Solid is returned when a check fails or no dashed layout matches.
  */
 using System.Collections.Generic;
 using System;
 
 partial class DocEnumConverter2
 {
+    /// <summary>
+    /// Marks which of the three optional slots of a builder hold a value. CreateShapeElement fills
+    /// the other slots for every dashing, so only these three tell one layout from another.
+    /// </summary>
+    [Flags]
+    private enum DashSlots
+    {
+        /// <summary>None of the optional slots is filled.</summary>
+        None = 0,
+
+        /// <summary>The ulo slot, which CreateElement fills from value3.</summary>
+        Ulo = 1,
+
+        /// <summary>The uln slot, which CreateElement fills from value4.</summary>
+        Uln = 2,
+
+        /// <summary>The ulp slot, which CreateElement fills from value5.</summary>
+        Ulp = 4
+    }
+
     /// <summary>
     /// Builds a frame description for one shape; index is passed through unchanged and only ends up
     /// in the builder's formatted name.
@@ -33,7 +54,9 @@
             // The cases differ only in which of value3, value4 and value5 are passed as null.
             // Name, value1, value2 and value6 are filled in every branch. For example, Dot nulls
             // value3 only, Dash and DashGEL null value4 and value5, and DotGEL and the default
-            // null all three.
+            // null all three. LongDashDotGEL nulls value5 only, and the remaining cases null none.
+            // InferDashStyle reads these layouts back, so a case with a new layout has to be added
+            // there as well.
             switch (dashing)
             {
                 case WelriTec.LineDashing.Dash:
@@ -111,6 +134,7 @@
         builder.ulm(value2);
         // value3 goes to ulo and value4 to uln, so argument order does not follow setter order.
         // Keep this crossing in mind when adding a dashing case or reading the slots back.
+        // The DashSlots members record which argument each optional slot comes from.
         builder.ulo(value3);
         builder.uln(value4);
         builder.ulp(value5);
@@ -132,8 +156,9 @@
     }
 
     /// <summary>
-    /// Maps a builder's slot values back to a LineDashing. Every path that cannot produce a table
-    /// index returns Solid.
+    /// Maps a builder's slot values back to a LineDashing. A pattern that the table lists gets the
+    /// dashing assigned to it there. Any other pattern gets the closest dashing that InferDashStyle
+    /// finds from the filled slots. Every path that stops before the lookup returns Solid.
     /// </summary>
     internal static WelriTec.LineDashing ResolveDashStyle(string dashStyle, FramePropertyBuilder frame)
     {
@@ -211,10 +236,11 @@
             };
         }
         int patternIndex;
-        // A key with no table entry falls back to Solid rather than throwing.
+        // A key with no table entry usually means unlisted measurements, not a plain line, so the
+        // dashing is approximated from the slots that are filled.
         if (!LookupTables.aiag.TryGetValue(pattern, out patternIndex))
         {
-            return WelriTec.LineDashing.Solid;
+            return InferDashStyle(frame);
         }
         // Several indexes share a style. For example, 5, 6, 11, 12, 14 and 15 all give Dash, 3, 9,
         // 10 and 13 give Dot, and 0, 2, 7 and 8 give DashDotDot.
@@ -254,9 +280,63 @@
                 return WelriTec.LineDashing.Dash;
             case 15:
                 return WelriTec.LineDashing.Dash;
-            // An index outside 0 to 15 is treated like a failed lookup and returns Solid.
+            // An index outside 0 to 15 is treated like a failed lookup.
+            default:
+                return InferDashStyle(frame);
+        }
+    }
+
+    /// <summary>
+    /// Picks the closest LineDashing for a pattern that the lookup table does not list. It compares
+    /// the filled slots with the layouts that CreateShapeElement writes and ignores the values
+    /// themselves, so the result is an approximation. The frame must not be null.
+    /// </summary>
+    private static WelriTec.LineDashing InferDashStyle(FramePropertyBuilder frame)
+    {
+        switch (GetFilledSlots(frame))
+        {
+            case DashSlots.Ulo:
+                // Dash and DashGEL share this layout. The plain variant is used.
+                return WelriTec.LineDashing.Dash;
+            case DashSlots.Uln | DashSlots.Ulp:
+                return WelriTec.LineDashing.Dot;
+            case DashSlots.Ulo | DashSlots.Uln:
+                // Only LongDashDotGEL is written with ulp alone left out.
+                return WelriTec.LineDashing.LongDashDotGEL;
+            case DashSlots.Ulo | DashSlots.Uln | DashSlots.Ulp:
+                // DashDot, DashDotDot, DashDotGEL, LongDashGEL and LongDashDotDotGEL all fill every
+                // slot, so they cannot be told apart here. DashDot is the simplest of them.
+                return WelriTec.LineDashing.DashDot;
+            case DashSlots.None:
+                // DotGEL is written this way too, but so is Solid, and a plain line must not turn
+                // into a dotted one.
+                return WelriTec.LineDashing.Solid;
+            // CreateShapeElement never writes the remaining combinations, so there is no layout to
+            // compare them with.
             default:
                 return WelriTec.LineDashing.Solid;
         }
     }
+
+    /// <summary>
+    /// Reports which optional slots of the frame hold a value. Null and empty slots both count as
+    /// not filled, as they do in FormatAttribute.
+    /// </summary>
+    private static DashSlots GetFilledSlots(FramePropertyBuilder frame)
+    {
+        DashSlots slots = DashSlots.None;
+        if (Utilities.IsNonEmptyString(frame.ulo()))
+        {
+            slots |= DashSlots.Ulo;
+        }
+        if (Utilities.IsNonEmptyString(frame.uln()))
+        {
+            slots |= DashSlots.Uln;
+        }
+        if (Utilities.IsNonEmptyString(frame.ulp()))
+        {
+            slots |= DashSlots.Ulp;
+        }
+        return slots;
+    }
 }
